Starting the local server stand-in in the shared test environment fails badly whenever it doesn't come up. If it exits without printing its "listening on" line, for example because it isn't built, the type initializer dies with a bare NullReferenceException that says nothing about the cause. If it starts but never announces an address, the whole serialized run hangs forever.

Startup should fail quickly and readably instead. The failure should say whether the server is missing, exited (with its exit code) or stayed silent past a time limit, and show what it printed. A half-started server should not be left running.

The static constructor starts the server stand-in with `dotnet` on the built MirenorServer.dll. It then reads its standard output line by line until a line contains "listening on ", starts a background thread that drains the rest with ReadToEnd, and cuts the address out of that line. Both failure paths of this loop are poor. The loop ends when ReadLine returns null, which happens once the process closes its output. `line` is then null and `line.Substring(line.IndexOf(...))` throws NullReferenceException. Because this happens in a static constructor, it comes out as a TypeInitializationException on the first touch of `TestEnv.Server`, `Persistent` or `SyncBundles`. Every later touch in the same run rethrows it. The other path is worse: ReadLine blocks with no limit, so a stand-in that is alive but never prints the line freezes the test host. Tests run one collection at a time, so nothing else runs either.

Take a concrete case where the dll has not been built. `dotnet` probably reports the missing file on stderr, which is not redirected, and exits. Today the loop sees null right away and the run reports a null dereference at the Substring call. With the new lines, a missing dll is caught before the server is started. The run then fails with a FileNotFoundException that carries the path and the hint to build stubs/Server first.

Now take a server that starts, prints a couple of diagnostic lines and then dies with code 1. Today that is again the null dereference. Afterwards the message reads "server stand-in exited with code 1 before listening", followed by the lines it printed. If it prints nothing for 30 seconds and keeps running, it is killed and the message says it said nothing within 30s, instead of the run hanging.

To get a time limit, the blocking read has to move off the constructor's thread. I am folding both the wait and the later drain into one background reader. It reads lines until EOF. Until it finds the "listening on" line it keeps them in a list for the error message, then it stores the line and sets a ManualResetEventSlim. At EOF it marks the stream ended and sets the event as well. The constructor waits on the event with the limit and hands back the found line. The separate ReadToEnd thread is no longer needed, because the same reader keeps consuming output after the line is found, so the server never blocks on a full pipe.

I considered keeping the synchronous loop and only checking for null afterwards. That fixes the crash but not the hang, and a hang is the failure that costs the most. Process.WaitForExit cannot help either, because a healthy server never exits. Reading on a thread with a timed wait is the smallest shape that covers both cases.

A few edge cases need care. The list is read by the constructor after a timeout while the reader may still be appending to it, so both sides lock on it. The reader stops appending once the line is found, so the list does not grow for the rest of the run. If the wait times out but the line arrives just after, `found` is checked before giving up and the result is used. The Wait call also gives the memory barrier for the captured locals. When the stream has ended, the process may not have been reaped yet. So I wait up to 2 seconds for it to exit before quoting ExitCode, and otherwise only say it closed its output. On any failure the process is killed under a swallowed exception, like the ProcessExit handler does, so a silent server does not outlive the run.

Nothing changes on the success path. The returned line is the same "listening on" line as before, so the address parsing after it gives the same `Server` value. The environment variables are set as before, and every caller sees the same `Server`, `Persistent`, `Post` and `RunUntilInTime`. The comment above the wait is updated to say that output keeps being drained. The 30-second limit is generous for a `dotnet` cold start. It only matters when something is already broken.

To check this by hand, point the dll path at a missing file and expect the FileNotFoundException. Then use a stub that writes one line and exits with a non-zero code, and expect that code and that line in the message. A run with the real server should take the same addresses and pass as before.

@@ -46,14 +46,48 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             string dll = Path.Combine(Application.dataPath, "../stubs/Server/bin/Debug/net10.0/MirenorServer.dll");
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("server stand-in not built; build stubs/Server first", dll);
             server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch (Exception) { } };
-            // The server names the address it took in its "listening on" line.
-            string line;
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("listening on ")) { }
-            new System.Threading.Thread(() => server.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+            // The server names the address it took in its "listening on" line; its output keeps being drained after it.
+            string line = WaitForListening(server, 30);
             Server = line.Substring(line.IndexOf("listening on ") + 13).Split(' ')[0].TrimEnd('/');
             Environment.SetEnvironmentVariable("MIRENOR_SERVER", Server);
+        }
+
+        /// <summary>
+        /// Reads the server's output on a background thread until its "listening on" line, and keeps
+        /// draining it afterwards so a full pipe never blocks the server. Fails with what it printed
+        /// if it exits first or says nothing in time, rather than hanging or dereferencing null.
+        /// </summary>
+        static string WaitForListening(Process process, int seconds)
+        {
+            string found = null;
+            bool ended = false;
+            var seen = new List<string>();
+            var signal = new System.Threading.ManualResetEventSlim();
+            new System.Threading.Thread(() =>
+            {
+                string l;
+                while ((l = process.StandardOutput.ReadLine()) != null)
+                {
+                    if (found != null) continue;
+                    lock (seen) seen.Add(l);
+                    if (l.Contains("listening on ")) { found = l; signal.Set(); }
+                }
+                ended = true;
+                signal.Set();
+            }) { IsBackground = true }.Start();
+            signal.Wait(TimeSpan.FromSeconds(seconds));
+            if (found != null) return found;
+            string output;
+            lock (seen) output = string.Join(Environment.NewLine, seen);
+            string why = !ended ? "said nothing within " + seconds + "s"
+                : process.WaitForExit(2000) ? "exited with code " + process.ExitCode
+                : "closed its output";
+            try { process.Kill(); } catch (Exception) { }
+            throw new InvalidOperationException("server stand-in " + why + " before listening; output:" + Environment.NewLine + output);
         }
 
         public static void SyncBundles()
